When several cards are drawn at once, the messages attached to g_state 2 cards never pop up on the draw animation screen; only a single-card draw shows them. Players go straight to the result list without being told what happened to those cards. Show the messages for multi-card draws too, whether the animation is watched or skipped. Cards with the same message should share one popup with a count, and when there are several popups the title should say which one this is. For single and multiple draws alike, the screen must not move on, by itself or through skip or the back key, until every message is closed.

The popup code in this screen is already written for many cards. NotifyPopup walks the whole of dataContainer.GachaResultList, gathers every g_state 2 card with a non-empty g_message, and chains one popup to the next. Yet the hook that starts it belongs to the branch for a GachaResultList of length 1. In the other branch OnLastaAnimEnd is set to null, and OnComplete goes directly to LotoResultListMenu. So the loop and the chain never have more than one message to deal with.

Skipping has the same gap. The skip action releases the scene, calls End, copies the new juel and money, and then moves to the result list. It never touches the messages. Since skipping is only set up when more than one card was drawn, it is exactly the kind of draw where several messages can occur.

There is a second weakness in the single-card case. The popup starts from OnLastaAnimEnd, while the return action runs from OnComplete, and nothing ties the two together. If the window completes while the popup is still up, the return action runs underneath it. I don't know how likely that is, because it depends on how GachaEffectWindow treats input while a popup is open, but with a chain of several popups it matters more, so I want one rule that covers both.

Take a draw of five cards where two g_state 2 cards carry "Converted to medals", a third carries "Sent to the gift box", and the rest have no message. With the present lines OnLastaAnimEnd is null, OnComplete moves to the result list, and no popup appears. With the new lines two popups appear. The first is titled 確認（1/2） and reads "Converted to medals" with ×2 on the next line; the second is titled 確認（2/2） and reads "Sent to the gift box". Only after the second OK does the result list open.

Now take a single g_state 2 card with "Sent to the gift box". Today one popup titled 確認 shows that text, and m_ReturnAction runs as soon as the window completes. Afterwards the popup has the same title and text, because the position is only added when there is more than one popup and the count only when more than one card shares the message. What differs is that m_ReturnAction waits for the OK if the popup is still open.

The smallest approach would be to call NotifyPopup in the other branch too. That isn't enough, because the move to the result list would still not wait for anything. I could instead pass a finish callback into the popup chain, but the popups and the completion of the window are separate events that can come in either order. So the screen has to remember two things: whether a popup is open, and what to do once the last one closes. LeaveAfterNotices holds that rule: it starts the popups if they haven't started, runs the given action at once if none is open, and otherwise stores it for the end of the chain.

NotifyPopup keeps its name but runs only once per draw. That lets it be called from OnLastaAnimEnd and again from LeaveAfterNotices without showing anything twice. It also makes the second call a safety net: if the window completes without ever raising OnLastaAnimEnd, the messages still appear before the screen is left. When no card has a message, the queue is empty, no popup opens, and the leave action runs immediately, so a plain draw goes to the result list just as it does now.

In the branch for several cards I set OnLastaAnimEnd only if there is something to show, and leave it null otherwise. The window may well treat a null hook differently from an empty one, and draws without messages should not find out. I take it from the name and from the single-card use that the hook fires once, after the final card. If it came earlier, the messages would still show only once, but sooner than I want, so that is worth checking in the window itself.

For the skip action I considered showing the popups before End. That would leave the screen active with its scene already released, which is an awkward state to sit in while the player reads. Keeping ForceRelease, End and the balance copy in their present order and deferring only the transition and SetBG avoids it. The balance is therefore up to date before the first popup, and End has already closed the window and hidden the button.

The skip button also needs a guard. Popups started by the window's hook can be open while the button is still active, and a skip at that moment would call End beneath them. The action now returns immediately while a popup is open. Once the popups are closed, skip works again, and because they have already been shown it goes straight to the result list.

Prev has a similar hole. It reports false when the skip button is hidden, which probably lets the menu manager handle the back key and leave the screen. That would happen during the popups after a skip, since End hides the button. Prev now returns true while a popup is open, so the key is used up there. A popup may also react to the back key by itself; if it can close without running its OK handler, the chain would stop, which is already true of the existing chain, but the stored action would then wait too. That needs a look in PopupMessage.

The state must not leak between draws. Initialize clears the queue, the flags and the stored action before it hands EffectComplete to the scene manager, so each draw starts fresh. End drops the stored action: if something else closes this screen while a popup is up, the later OK must not trigger a transition from a screen that is gone. Remaining messages can still be read, as they could before. When the chain finishes normally, the action is taken out of the field before it runs, so an End called during the transition does no harm.

Messages are merged by exact text and keep the order in which they first occur in GachaResultList. In a large draw several cards may well produce the same sentence, and tapping OK through identical popups would be tedious. The count keeps the information. One question remains: the result list may show something about these cards itself. If it repeats the full message, the two screens should be aligned, but nothing here suggests that the animation screen was meant to stay silent.

Callers are unaffected in how they use the class. The loto menus hand over a stone type, a result type and the top rarity through the transition table, which calls SetParam with the same arguments. A test should pin down four things: a multi-card draw with two equal messages and one different gives two popups with the right titles and count; the transition comes only after the last OK, both on completion and on skip; a draw without messages moves on at once; and Prev returns true while a popup is open without causing a second transition.

@@ -3,8 +3,9 @@
  * an effect level and gacha type. Initialize passes these, with EffectComplete as the finish
  * callback, to the child GachaSceneManager, and Begin starts the animation. When the effect ends,
  * EffectComplete sets GachaEffectWindow's callbacks and opens it: a single card leads to a unit
- * status screen or a popup chain, and several cards lead to the result list. SetParam must run
- * before Initialize, because Initialize reads the fields SetParam writes.
+ * status screen or the return action, and several cards lead to the result list. Messages of
+ * g_state 2 cards are shown as popups, and the screen moves on only once they are all closed.
+ * SetParam must run before Initialize, because Initialize reads the fields SetParam writes.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -35,6 +36,36 @@
 
     LotoMenuResultList.ResultType m_ResultType;
 
+    /// <summary>
+    /// The content of one payout popup: a message and the number of drawn cards that carry it.
+    /// </summary>
+    class PayoutNotice
+    {
+        public string m_Message;
+        public int m_Count;
+    }
+
+    /// <summary>
+    /// Payout popups of the current draw that have not been opened yet.
+    /// </summary>
+    Queue<PayoutNotice> m_NoticeQueue = new Queue<PayoutNotice>();
+    /// <summary>
+    /// Number of payout popups the current draw has in all, used for the position in the title.
+    /// </summary>
+    int m_NoticeTotal;
+    /// <summary>
+    /// Set by the first NotifyPopup call of a draw, so the messages are shown only once.
+    /// </summary>
+    bool m_NoticeStarted;
+    /// <summary>
+    /// True from the first payout popup until the last one is closed.
+    /// </summary>
+    bool m_NoticeOpen;
+    /// <summary>
+    /// What to do when the last payout popup is closed. Null while nothing is waiting for it.
+    /// </summary>
+    System.Action m_LeaveAction;
+
     GachaSceneManager m_GachaSceneManager;
 
     public enum LOTO_STONE
@@ -81,6 +112,9 @@
         MenuStatusBar.GetInstance().DisableBar();
 
         m_SkipButton.gameObject.SetActive(false);
+        // Each draw shows its own messages, so nothing may be left over from the one before.
+        ResetNotices();
+
         // Uses whatever the last SetParam call stored in m_EffectLevel and m_GachaType.
         m_GachaSceneManager.Initilaize( EffectComplete, m_EffectLevel, m_GachaType );
     }
@@ -95,6 +129,13 @@
         {
             m_SkipButton.m_Action = () =>
             {
+                // The button can still be active behind the payout popups, which have to be closed
+                // first.
+                if (m_NoticeOpen)
+                {
+                    return;
+                }
+
                 m_GachaSceneManager.ForceRelease();
                 // Skipping bypasses GachaEffectWindow's OnComplete, so the new juel and money are
                 // copied here instead.
@@ -104,8 +145,11 @@
                     dataContainer.UserBase.juel = dataContainer.GachaNewJuel;
                     dataContainer.UserBase.money = dataContainer.GachaNewMoney;
                 }
-                MyPageTransControl.Instance.Trans("LotoResultListMenu", new MyPageTransControl.LOTO_RESULTLIST_INFO(m_ResultType, m_Retry));
-                BackGroundManager.SetBG((int)BackGroundManager.BGType.MYPAGE_LOTO);
+                LeaveAfterNotices(() =>
+                {
+                    MyPageTransControl.Instance.Trans("LotoResultListMenu", new MyPageTransControl.LOTO_RESULTLIST_INFO(m_ResultType, m_Retry));
+                    BackGroundManager.SetBG((int)BackGroundManager.BGType.MYPAGE_LOTO);
+                });
             };
 
             System.Action a = () => {
@@ -121,6 +165,9 @@
         BackGroundManager.EnableBG();
         GachaEffectWindow.Close();
 
+        // A payout popup closed after this point must not move on from a screen that has ended.
+        m_LeaveAction = null;
+
         m_SkipButton.gameObject.SetActive(false);
 
         gameObject.SetActive(false);
@@ -128,7 +175,15 @@
 
     public override bool Prev()
     {
-        // The back key skips only while the skip button is visible, and returns whether it did.
+        // While a payout popup is open the back key is used up here, so it neither skips nor leaves
+        // the screen underneath.
+        if ( m_NoticeOpen )
+        {
+            return true;
+        }
+
+        // Otherwise the back key skips only while the skip button is visible, and returns whether
+        // it did.
         if ( m_SkipButton.gameObject.activeSelf )
         {
             m_SkipButton.m_Action();
@@ -184,7 +239,7 @@
         if ( dataContainer.GachaResultList.Length == 1)
         {
             // For a single g_state 2 card, the message popups run after the last animation and the
-            // return action runs on completion, with no unit status screen.
+            // return action runs on completion, once they are closed, with no unit status screen.
             if (dataContainer.GachaResultList[0].g_state == 2 )
             {
                 GachaEffectWindow.OnLastaAnimEnd = () => { NotifyPopup(); };
@@ -200,7 +255,10 @@
                 dataContainer.UserBase.money = dataContainer.GachaNewMoney;
                 if (dataContainer.GachaResultList[0].g_state == 2)
                 {
-                    if (m_ReturnAction != null) m_ReturnAction();
+                    LeaveAfterNotices(() =>
+                    {
+                        if (m_ReturnAction != null) m_ReturnAction();
+                    });
                 }
                 else
                 {
@@ -210,7 +268,15 @@
         }
         else
         {
-            GachaEffectWindow.OnLastaAnimEnd = null;
+            // Hooked up only when at least one of the cards has a message to show.
+            if (CollectPayoutNotices().Count > 0)
+            {
+                GachaEffectWindow.OnLastaAnimEnd = () => { NotifyPopup(); };
+            }
+            else
+            {
+                GachaEffectWindow.OnLastaAnimEnd = null;
+            }
             GachaEffectWindow.OnFadeEnd = () => { };
             GachaEffectWindow.OnComplete = () =>
             {
@@ -219,7 +285,10 @@
                     dataContainer.UserBase.juel = dataContainer.GachaNewJuel;
                     dataContainer.UserBase.money = dataContainer.GachaNewMoney;
                 }
-                MyPageTransControl.Instance.Trans("LotoResultListMenu", new MyPageTransControl.LOTO_RESULTLIST_INFO(m_ResultType, m_Retry));
+                LeaveAfterNotices(() =>
+                {
+                    MyPageTransControl.Instance.Trans("LotoResultListMenu", new MyPageTransControl.LOTO_RESULTLIST_INFO(m_ResultType, m_Retry));
+                });
             };
 
             if (dataContainer.UserBase != null)
@@ -246,42 +315,114 @@
         GachaEffectWindow.Open(dataContainer.GachaResultList, list_no);
     }
 
+    void ResetNotices()
+    {
+        m_NoticeQueue.Clear();
+        m_NoticeTotal = 0;
+        m_NoticeStarted = false;
+        m_NoticeOpen = false;
+        m_LeaveAction = null;
+    }
+
+    List<PayoutNotice> CollectPayoutNotices()
+    {
+        // Collects only g_state 2 cards that have a non-empty message. Cards with the same message
+        // share one entry, which keeps the place of the first of them.
+        List<PayoutNotice> notice_list = new List<PayoutNotice>();
+
+        for (int i = 0; i < dataContainer.GachaResultList.Length; i++)
+        {
+            if (dataContainer.GachaResultList[i].g_state != 2 || string.IsNullOrEmpty(dataContainer.GachaResultList[i].g_message))
+            {
+                continue;
+            }
+
+            string card_text = dataContainer.GachaResultList[i].g_message;
+            PayoutNotice notice = notice_list.Find((x) => x.m_Message == card_text);
+            if (notice == null)
+            {
+                notice = new PayoutNotice();
+                notice.m_Message = card_text;
+                notice_list.Add(notice);
+            }
+            notice.m_Count++;
+        }
+        return notice_list;
+    }
+
     void NotifyPopup()
     {
-        // Collects only g_state 2 cards that have a non-empty message.
-        List<UserDetailCardContainer> m_payout_list = new List<UserDetailCardContainer>();
-
-        for (int i = 0; i < dataContainer.GachaResultList.Length; i++)
-        {
-            if (dataContainer.GachaResultList[i].g_state == 2 && dataContainer.GachaResultList[i].g_message != null && dataContainer.GachaResultList[i].g_message != string.Empty)
-            {
-                m_payout_list.Add(dataContainer.GachaResultList[i]);
-            }
-        }
-
-        System.Action notify_popup = null;
-        // Declared before it is assigned so the lambda can call itself. Each OK closes the current
-        // popup and shows the next message, so two messages give two popups in order, and the
-        // chain stops when the list is empty.
-        notify_popup = () =>
-        {
-            if (m_payout_list.Count > 0)
-            {
-                string card_text = m_payout_list[0].g_message;
-                m_payout_list.Remove(m_payout_list[0]);
-
-                new PopupMessage.Builder()
-                    .setTitle("確認")
-                    .setText(card_text)
-                    .setSortOrder(20)
-                    .addButton(PopupButton.typeOk, (x) =>
-                    {
-                        x.close();
-                        notify_popup();
-                    })
-                    .open();
-            }
-        };
-        notify_popup();
+        // Reached from the window's last animation and again when leaving; only the first call of a
+        // draw shows the messages.
+        if (m_NoticeStarted)
+        {
+            return;
+        }
+        m_NoticeStarted = true;
+
+        foreach (PayoutNotice notice in CollectPayoutNotices())
+        {
+            m_NoticeQueue.Enqueue(notice);
+        }
+        m_NoticeTotal = m_NoticeQueue.Count;
+
+        ShowNextNotice();
+    }
+
+    void ShowNextNotice()
+    {
+        // Each OK closes the current popup and comes back here, so the chain ends when the queue is
+        // empty, and then whatever was waiting for it runs.
+        if (m_NoticeQueue.Count == 0)
+        {
+            m_NoticeOpen = false;
+
+            // Cleared before the call, because leaving can run End on this screen.
+            System.Action leave_action = m_LeaveAction;
+            m_LeaveAction = null;
+            if (leave_action != null) leave_action();
+            return;
+        }
+
+        m_NoticeOpen = true;
+        PayoutNotice notice = m_NoticeQueue.Dequeue();
+
+        string title = "確認";
+        if (m_NoticeTotal > 1)
+        {
+            title = string.Format("確認（{0}/{1}）", m_NoticeTotal - m_NoticeQueue.Count, m_NoticeTotal);
+        }
+
+        string text = notice.m_Message;
+        if (notice.m_Count > 1)
+        {
+            text += "\n×" + notice.m_Count;
+        }
+
+        new PopupMessage.Builder()
+            .setTitle(title)
+            .setText(text)
+            .setSortOrder(20)
+            .addButton(PopupButton.typeOk, (x) =>
+            {
+                x.close();
+                ShowNextNotice();
+            })
+            .open();
+    }
+
+    void LeaveAfterNotices(System.Action leave_action)
+    {
+        // Shows the messages now if the window never got to it, as happens after a skip.
+        NotifyPopup();
+
+        if (m_NoticeOpen)
+        {
+            m_LeaveAction = leave_action;
+        }
+        else
+        {
+            leave_action();
+        }
     }
 }
